A window whose saved position lies on a monitor that is no longer attached reopens off-screen and cannot be reached. Minimizing a form before closing also stores useless coordinates. Restoring a window should only ever place it somewhere visible, and otherwise leave the default placement.

RestoreWindowLocation reads the WINDOW- setting and splits it on the comma. It then sets StartPosition to Manual and assigns Left and Top with no check on where that point lies. A saved value of "-1900,100" from a second monitor therefore puts the form at -1900,100 even when only one screen remains. If that screen's working area starts at 0,0, the form opens out of sight and the method still returns true. On the save side, SaveWindowLocation writes f.Left and f.Top whatever the window state is. A minimized form reports far off-screen coordinates, and those become the next restore position.

I want to fix both ends. The restore parses Left and Top into locals first. It then tests whether a point 10 pixels inside the window's top-left corner falls in the WorkingArea of any entry in Screen.AllScreens. Only when it does, the method sets StartPosition, Left and Top and returns true. Otherwise it returns false before changing anything, so the form keeps its designer placement. That matches the existing contract, where false already means that no position was applied. The 10 pixel inset allows for windows that sit a few pixels past a screen edge, which is common for snapped or near-edge windows. The title bar corner still has to be reachable. The save side returns early for a minimized form, so the last good position stays in the file. I prefer this to clamping the point onto the nearest screen, because clamping would invent a position the user never chose.

Examples: "120,45" on a single 1920-wide screen checks the point 130,55. That point is inside the working area, so the behaviour is unchanged and the method returns true. "-1900,100" checks -1890,110, which lies on no screen. The method now returns false and the form's StartPosition is left untouched. Unparseable parts still become 0 through ToInt, and 10,10 lies on the primary screen, so that case behaves as before. Screen is in System.Windows.Forms, which the file already imports, so no import is needed.

A test should cover a stored value inside the primary working area, a value entirely left of all screens, and a save while minimized that leaves the earlier setting intact.

@@ -61,6 +61,11 @@
 
         public static void SaveWindowLocation(Form f, string sConfig)
         {
+            // A minimized form reports its Left and Top as far off-screen values, so nothing is
+            // stored and the last normal position is kept.
+            if (f.WindowState == FormWindowState.Minimized)
+                return;
+
             // The key is built from the form's Name, so two forms with the same Name share one
             // stored position.
             string strSetting = f.Name;
@@ -113,11 +118,27 @@
             // A value of 120,45 gives the parts 120 and 45, and any part that does not parse
             // becomes 0 through ToInt.
             string[] sLR = strVal.Split(new char[] { ',' });
+            int iLeft = ToInt(sLR[0]);
+            int iTop = ToInt(sLR[1]);
+
+            // A position saved on a monitor that is no longer attached would hide the form, so a
+            // point just inside the top-left corner must lie in the working area of some screen.
+            // Otherwise the form keeps its default placement.
+            System.Drawing.Point ptCorner = new System.Drawing.Point(iLeft + 10, iTop + 10);
+            bool bVisible = false;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.Contains(ptCorner))
+                    bVisible = true;
+            }
+            if (!bVisible)
+                return false;
+
             // Manual start position is needed for Left and Top to take effect when the form is
             // first shown, so this method must run before the form is displayed.
             f.StartPosition = FormStartPosition.Manual;
-            f.Left = ToInt(sLR[0]);
-            f.Top = ToInt(sLR[1]);
+            f.Left = iLeft;
+            f.Top = iTop;
 
             return true;
         }
